When config.log4net.xml is missing, malformed or cannot be located, the application runs with no log at all and nobody is told. Those are the installations where a log is needed most. Messages should then still reach a size-limited file in the user's local application data folder, starting with a warning that says what went wrong with the configuration. The folder of that file should appear among the log folders returned to callers while it is in use. Once a valid configuration is loaded, it should take over alone. Correctly configured installations must behave as they do today.

The constructor does three things inside one try: it points log4net at config.log4net.xml, it obtains the "Application" and "User" loggers, and it writes the "Logger loaded" line. If anything in that sequence throws, the handler sets both static loggers to null and discards the exception. From then on there is nothing to write through, and no trace of why.

The quieter failure is the more likely one. ConfigureAndWatch does not throw for a file that is absent or is not well-formed XML; log4net notes the problem in its own internal diagnostics and leaves the repository unconfigured. Both loggers are then valid objects with no appender behind them. The constructor finishes normally, "Logger loaded" is sent, and it goes nowhere. So do all later messages.

That matters because the rest of the program leans on this class for its errors. Calls such as ExceptionManager.ManageException(ex, Logger.Level.ERROR) are spread across the forms and the calculation classes, and they probably end up here. A damaged installation is the one most likely to produce such errors, and it is exactly the one that records none of them.

I could make the failure loud, by letting the exception out of the constructor or showing a message box. The constructor runs from a static initializer, so an escaping exception would surface as a type initialization failure at whichever call touches the logger first, and the application would stop over a logging problem. The present code clearly prefers to keep running. I keep that preference and give the messages somewhere to go.

The file is already built on log4net, so the natural fallback is a RollingFileAppender set up in code and attached to the root logger through BasicConfigurator. Both named loggers inherit from the root, so one attachment serves both. Writing lines by hand with a StreamWriter would mean a second path beside log4net, with its own locking, size limit and formatting. It would also be invisible to GetLogsPaths, whereas a rolling-file appender in the default repository is found there without any new logic. Only the comment in that method has to change, because it says the list is empty when nothing is configured.

To decide when the fallback is needed I ask the repository whether it is Configured. Counting appenders looks similar but is wrong in one case: an administrator may supply a valid file that declares no appender in order to switch logging off. That file has been read, the repository counts as configured, and the choice is respected. Only a configuration that was never applied triggers the fallback.

The constructor therefore needs two separate stages. The first locates the file and calls ConfigureAndWatch, and remembers the exception if there is one. The second obtains the loggers, starts the fallback when the repository is unconfigured, and then writes "Logger loaded". Splitting them means that a failure to find the path no longer costs us the loggers themselves. The last handler still sets both to null if log4net itself cannot be used.

Take an installation where the path resolves to C:\App\config.log4net.xml and the file does not exist. Today an error "calculation failed" sent through the "Application" logger produces no output anywhere, and GetLogsPaths finds no appender to list. With the fallback, fallback.log first receives a WARN line from Application reading "log4net configuration file not found: C:\App\config.log4net.xml", followed by the location of the fallback file. Then comes the "Logger loaded" line, and later an ERROR line carrying "calculation failed". GetLogsPaths returns the one folder that holds the file.

Take instead a failure while the path is being determined, say an exception from GetConfigurationFilePath. Today both loggers become null and the exception is lost. In the new form the path variable is still null, so the warning says that the configuration path could not be determined, and the exception is passed along with it, so its details land in the file too.

The watch set up by ConfigureAndWatch raises a further case. If someone repairs or restores the file while the program runs, log4net can load it without a restart. Loading merges into the existing repository, so a root appender may survive if the new file says nothing about the root, and every message would be written twice. I subscribe to ConfigurationChanged, detach and close the fallback there, and write one INFO line that goes to the real configuration. A reload that fails to parse does not raise that event, so the fallback stays in place in that case.

The order of two details is important. BasicConfigurator raises ConfigurationChanged itself, so the subscription and the assignment of _FallbackAppender must not both come before it, or the fallback would remove itself at once. The static field holding the appender also has to be declared above _Instance: static initializers run in textual order, and a "= null" placed below would overwrite the value that the constructor has just stored. I leave a comment on both, since each looks harmless to rearrange.

For the location I use the user's local application data, because the program folder is often read-only for ordinary users, with the temporary folder as a substitute when the system returns an empty path. The subfolder takes the name of the executing assembly. The file rolls at 5 MB with three backups, so a machine that stays misconfigured for months does not fill its disk. MinimalLock lets two running copies share the file. It opens the file for each write, which is slower, but that cost falls only on the fallback.

The fallback can fail as well, and it must not make things worse than they are. Its setup has its own handler, which leaves the two loggers alone. If it fails, we are back to silent loggers that a later valid file can still bring to life. Letting the exception reach the constructor's handler would null them and lose that chance.

Tests should pin down four things: a missing file yields the warning and later messages in fallback.log, a malformed file does the same with the "could not be read" text, a valid configuration creates no fallback file, and loading a valid configuration afterwards leaves only its own appenders attached. The shared test fixture already casts the "Application" logger to log4net's hierarchy type, which still holds. A test run without a configuration file will now write to the local application data folder, and it still has to be checked whether the fixture should detach that appender.

@@ -9,12 +9,15 @@
     using System.Windows.Forms;
     using log4net;
     using log4net.Appender;
+    using log4net.Layout;
     using log4net.Repository;
 
     #endregion
 
     /// <summary>
     /// Classe permettant la gestion des log.
+    /// Si la configuration log4net ne peut pas être chargée, les messages sont écrits dans un
+    /// fichier de secours jusqu'à ce qu'une configuration valide soit disponible.
     /// </summary>
     public sealed class Logger : ILogger
     {
@@ -58,6 +61,15 @@
         private static ILog _ILogApplication = null;
         private static ILog _ILogUser = null;
 
+        private const string FALLBACK_FILE_NAME = "fallback.log";
+        private const string FALLBACK_MAXIMUM_SIZE = "5MB";
+        private const int FALLBACK_BACKUP_COUNT = 3;
+        private const string FALLBACK_PATTERN = "%date [%thread] %-5level %logger - %message%newline";
+
+        // Must stay declared above _Instance: static initializers run in textual order, and the
+        // constructor may already assign this field.
+        private static RollingFileAppender _FallbackAppender = null;
+
         /// <summary>
         /// Unique instance of the singleton.
         /// </summary>
@@ -89,14 +101,30 @@
         /// </summary>
         private Logger()
         {
+            string configurationPath = null;
+            Exception configurationError = null;
+
             try
             {
                 // ConfigureAndWatch reloads the log4net settings when the file changes, without a
-                // restart.
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(Configuration.GetConfigurationFilePath("config.log4net.xml")));
-
+                // restart. It does not throw when the file is missing or malformed: the repository
+                // just stays unconfigured.
+                configurationPath = Configuration.GetConfigurationFilePath("config.log4net.xml");
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configurationPath));
+            }
+            catch (Exception e)
+            {
+                configurationError = e;
+            }
+
+            try
+            {
                 _ILogApplication = log4net.LogManager.GetLogger("Application");
                 _ILogUser = log4net.LogManager.GetLogger("User");
+
+                // A file that was read but declares no appender counts as configured and is respected.
+                if (!LogManager.GetRepository().Configured)
+                    StartFallback(configurationPath, configurationError);
 
                 // Log is called before the constructor returns; it uses only the static loggers,
                 // so it does not depend on Instance being assigned.
@@ -252,7 +280,8 @@
             List<string> paths = new List<string>();
             string path = string.Empty;
             // Only rolling-file appenders from the default repository are listed. Duplicate
-            // folders are removed, and an empty list is returned when none are configured.
+            // folders are removed. The fallback file uses such an appender, so its folder is listed
+            // while it is in use. An empty list is returned when no such appender is attached.
             ILoggerRepository repo = LogManager.GetRepository();
             if (repo != null)
             {
@@ -274,6 +303,98 @@
         }
         #endregion
 
+        #region // ----- Méthodes privées ----- //
+
+        /// <summary>
+        /// Dirige les log vers un fichier de secours quand la configuration n'a pas pu être chargée.
+        /// </summary>
+        /// <param name="i_strConfigurationPath">Chemin du fichier de configuration (peut être null)</param>
+        /// <param name="i_eException">L'exception rencontrée (peut être null)</param>
+        private void StartFallback(string i_strConfigurationPath, Exception i_eException)
+        {
+            try
+            {
+                ILoggerRepository repo = LogManager.GetRepository();
+                RollingFileAppender appender = CreateFallbackAppender();
+
+                // Attached to the root logger, so that "Application" and "User" both reach it.
+                log4net.Config.BasicConfigurator.Configure(repo, appender);
+                _FallbackAppender = appender;
+
+                // Subscribed only now, because BasicConfigurator raises this event itself.
+                repo.ConfigurationChanged += OnConfigurationChanged;
+
+                Log(Level.WARNING,
+                    string.Format("{0}; logging to {1}", DescribeConfigurationFailure(i_strConfigurationPath), appender.File),
+                    i_eException);
+            }
+            catch (Exception)
+            {
+                // The loggers are kept: a valid configuration loaded later can still use them.
+            }
+        }
+
+        /// <summary>
+        /// Crée le fichier de secours dans le dossier local de l'utilisateur.
+        /// </summary>
+        private static RollingFileAppender CreateFallbackAppender()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(folder))
+                folder = Path.GetTempPath();
+
+            folder = Path.Combine(folder, Assembly.GetExecutingAssembly().GetName().Name);
+            folder = Path.Combine(folder, "Logs");
+
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.Name = "Fallback";
+            appender.File = Path.Combine(folder, FALLBACK_FILE_NAME);
+            appender.AppendToFile = true;
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = FALLBACK_MAXIMUM_SIZE;
+            appender.MaxSizeRollBackups = FALLBACK_BACKUP_COUNT;
+            // Lets several running instances of the application share the file.
+            appender.LockingModel = new FileAppender.MinimalLock();
+            appender.Layout = new PatternLayout(FALLBACK_PATTERN);
+            appender.ActivateOptions();
+            return appender;
+        }
+
+        /// <summary>
+        /// Décrit la raison pour laquelle la configuration n'a pas été chargée.
+        /// </summary>
+        private static string DescribeConfigurationFailure(string i_strConfigurationPath)
+        {
+            if (i_strConfigurationPath == null)
+                return "log4net configuration path could not be determined";
+            if (!File.Exists(i_strConfigurationPath))
+                return "log4net configuration file not found: " + i_strConfigurationPath;
+            return "log4net configuration file could not be read: " + i_strConfigurationPath;
+        }
+
+        /// <summary>
+        /// Abandonne le fichier de secours dès qu'une configuration valide est chargée.
+        /// </summary>
+        private void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            RollingFileAppender appender = _FallbackAppender;
+            log4net.Repository.Hierarchy.Hierarchy hierarchy = sender as log4net.Repository.Hierarchy.Hierarchy;
+            if (appender == null || hierarchy == null)
+                return;
+
+            hierarchy.ConfigurationChanged -= OnConfigurationChanged;
+            _FallbackAppender = null;
+
+            // The new configuration may not mention the root logger, which would then keep the
+            // fallback appender and write every message twice.
+            hierarchy.Root.RemoveAppender(appender);
+            appender.Close();
+
+            Log(Level.INFO, "log4net configuration loaded, fallback log file closed");
+        }
+
+        #endregion
+
     } // Class Logger
 
 }// Namespace
